An unlock requirement can express only one condition today. A definition that should need both a finished main mission and an owned item cannot be written, because everything after the first colon is taken as a single parameter. Let a requirement list several conditions separated by semicolons, all of which must hold, for example "mission:m3;item:radar". The check for what the next mission unlocks and the choice of the current reward table should understand such lists too. An empty entry in a list should fail with the usual warning. Requirements with a single condition must behave exactly as they do now.

MeetsRequirement takes one string, returns true when it is null or empty, and otherwise cuts it at the first colon into a type and a param. The type then goes into a switch, and anything unrecognised ends in the "unknown requirement" warning. The format has room for exactly one condition, so a designer who wants an item to need both a mission and another item has no way to say so.

Take "mission:m3;item:radar". Under the present lines IndexOf finds the colon at position 7, so type is "mission" and param is "m3;item:radar". The mission branch then gets a sku that almost certainly matches no mission, so the item probably stays locked for good. No warning appears either, since "mission" is a known type. With the new lines the string becomes "mission:m3" and "item:radar", each cut at its own colon, and the requirement holds once both do.

The meaning I want is plain conjunction. I considered offering alternatives as well, but that needs a precedence rule, and it makes the question of what the next mission unlocks ambiguous when one alternative already holds. A flat list where everything must hold is easy to read in a definition and easy to evaluate. The semicolon suits it because the colon is taken by the type and param split, and an ampersand would be awkward if the definitions live in a markup format.

Splitting inside the public MeetsRequirement alone is not enough, because two other places compare the whole requirement string with "mission:" plus a sku. IsItemUnlockedWithTheNextMission returns true only on exact equality, so "mission:m4;item:radar" never counts as unlocked by m4, even for a player who owns the radar. UpdateCurrentReward has the same comparison as a fallback. If I leave those two alone, a list works in the shop and quietly fails in the mission preview and the reward choice.

Both comparisons express the same idea: treat one particular mission as done and see what follows. So I put the loop in a private MeetsAllConditions that takes the requirement and one condition to assume. Each part either equals the assumed condition or has to pass MeetsCondition, which keeps the existing colon split and switch. The public MeetsRequirement passes null as the assumption, and since Split never yields a null entry, nothing is assumed there.

For the next mission, assuming it is done is not sufficient. An item with an empty requirement, or one that needs only a ship the player already has, would pass under the assumption although the mission has nothing to do with it. Today such items give false, because their string is not the mission string. So the method also requires that the mission is named in the list, through HasCondition, and only then checks the rest. With next equal to "m4", "mission:m4;item:radar" gives false today whatever the player owns; afterwards it gives true if the radar is owned and false if it is not. Plain "mission:m4" gives true both before and after.

In UpdateCurrentReward the present test is MeetsRequirement(req) or equality with the given mission. For a single condition, the assumption gives the same answer: an equal string is accepted at once, anything else goes through the ordinary check. An empty requirement still passes. I build the assumed string as the prefix plus the sku even when the sku is null, so it becomes "mission:" just as it does now. The last passing definition still wins, because the assignment inside the loop is the same. This matters beyond the client, since MissionData sends CurrentRewardSku along when it completes a main mission.

Empty entries need a decision. "mission:m3;" splits into "mission:m3" and an empty string. Dropping empties would be lenient, but then a requirement of just ";" would have no conditions left and would count as met, which opens content because of a typing slip. I let the empty entry reach MeetsCondition, where it has no colon, matches no type, and ends in the warning and false. A wholly empty requirement is still caught earlier and stays met. I also do no trimming: a space after the semicolon makes the type " item", which is unknown, just as a leading space in a requirement is today.

The loop stops at the first condition that fails. A mistyped type later in a list is therefore reported only once the conditions before it hold, which is a small cost for data authors. The warning now names the single condition that is unknown instead of the full list, which points more directly at the mistake. For a requirement with one condition the text is identical, because the condition is the whole string.

Callers need no change. ShopUI still asks IsItemUnlocked with a sku, and MissionData still calls the overload that takes a category and a sku, and both public signatures stay as they are. The one reading that shifts is for a string that already contains a semicolon; I would check the definitions for that, though such a sku is probably not in use. The comments that describe a requirement as one "type:param" pair, and the one on how a named mission counts in UpdateCurrentReward, have to be reworded along with the code.

The cost stays small. Each check now allocates an array for the split, even for a single condition, but the strings are short and the first failure ends the loop. In UpdateCurrentReward the assumed string is built once before the loop over the definitions instead of once for each definition that fails the ordinary check.

Tests should pin single conditions first: met, unmet, empty, and unknown with its warning. Then a two-part list with neither, one and both parts met, in either order, and a trailing semicolon that fails. For the next mission, they should cover a list that names it with the other part met and unmet, and an already unlocked item that does not name it, which must give false. For rewards, a list naming the given mission must pass only if its other condition holds, even when mission data does not yet report that mission as completed.

@@ -3,7 +3,8 @@
  * inventory, mission, feat and flag objects that the constructor creates and Destroy empties;
  * Update forwards each tick to missions and feats. PrepareForPvP records the triggering scene and
  * the ship's HP, which RestoreHpAfterPvP puts back until FinishPvPMatch clears the prepared state.
- * Unlock checks parse "type:param" requirement strings against missions, inventory and ships.
+ * Unlock checks parse requirement strings, one or more "type:param" conditions separated by ';',
+ * against missions, inventory and ships.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,10 @@
 
 	private const string FLAGS_CATEGORY = "userData";
 	private const string REWARDS_CATEGORY = "rewardsTables";
+
+	// Syntax of the requirement strings
+	private const char CONDITION_SEPARATOR = ';';
+	private const string MISSION_CONDITION_PREFIX = "mission:";
 
 	public long softCurrency;
 	public long premiumCurrency;
@@ -196,19 +201,52 @@
 		pvpPrepared = false;
 	}
 
-	// Requirements and unlocks. A requirement reads "type:param" ("mission:<mainMissionSku>", "item:<itemSku>").
+	// Requirements and unlocks. A condition reads "type:param" ("mission:<mainMissionSku>", "item:<itemSku>").
+	// A requirement is one condition or several separated by ';' ("mission:<mainMissionSku>;item:<itemSku>"),
+	// and it is met when all of them hold. An empty requirement is always met.
 
 	public bool MeetsRequirement(string _requirement)
 	{
+		return MeetsAllConditions(_requirement, null);
+	}
+
+	// _assumedCondition is a full condition that counts as met without being checked, or null to
+	// check every condition.
+	private bool MeetsAllConditions(string _requirement, string _assumedCondition)
+	{
 		if (string.IsNullOrEmpty(_requirement))
 		{
 			return true;
 		}
-		// The string is split at the first colon. "item:abc" gives type "item" and param "abc";
+		// Empty entries, as in "item:abc;", are not skipped: they fail as an unknown condition, so
+		// a slip in the data never unlocks anything.
+		foreach (string condition in _requirement.Split(CONDITION_SEPARATOR))
+		{
+			if (condition != _assumedCondition && !MeetsCondition(condition))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Whether the requirement lists the given condition, met or not.
+	private static bool HasCondition(string _requirement, string _condition)
+	{
+		if (string.IsNullOrEmpty(_requirement))
+		{
+			return false;
+		}
+		return System.Array.IndexOf(_requirement.Split(CONDITION_SEPARATOR), _condition) >= 0;
+	}
+
+	private bool MeetsCondition(string _condition)
+	{
+		// The condition is split at the first colon. "item:abc" gives type "item" and param "abc";
 		// "ship" with no colon gives an empty param. Unknown types log a warning and fail.
-		int sep = _requirement.IndexOf(':');
-		string type = sep < 0 ? _requirement : _requirement.Substring(0, sep);
-		string param = sep < 0 ? string.Empty : _requirement.Substring(sep + 1);
+		int sep = _condition.IndexOf(':');
+		string type = sep < 0 ? _condition : _condition.Substring(0, sep);
+		string param = sep < 0 ? string.Empty : _condition.Substring(sep + 1);
 		switch (type)
 		{
 			case "mission":
@@ -220,7 +258,7 @@
 			case "ship":
 				return GetAvailableShipByType(param) != null;
 		}
-		Debug.LogWarning("UserData: unknown requirement " + _requirement);
+		Debug.LogWarning("UserData: unknown requirement " + _condition);
 		return false;
 	}
 
@@ -244,7 +282,14 @@
 		// Targets the mission after the main one once that is completed, or the main one while it
 		// is still open. With no main mission, or no next sku, the method returns false.
 		string next = main == null ? null : main.State == Mission.EState.Completed ? missionData.GetNextCurrentMainMissionSku() : main.Sku;
-		return def != null && !string.IsNullOrEmpty(next) && RulesManager.Instance.GetRequirement(def) == "mission:" + next;
+		if (def == null || string.IsNullOrEmpty(next))
+		{
+			return false;
+		}
+		// The item has to ask for that mission, and its other conditions have to hold already.
+		string requirement = RulesManager.Instance.GetRequirement(def);
+		string nextCondition = MISSION_CONDITION_PREFIX + next;
+		return HasCondition(requirement, nextCondition) && MeetsAllConditions(requirement, nextCondition);
 	}
 
 	// Reward table of the player's progress: the last one of its category whose requirement is met.
@@ -271,18 +316,19 @@
 	public void UpdateCurrentReward(string _lastMainMissionCompletedSku)
 	{
 		// Every passing definition overwrites the previous one, so the result is the last match in
-		// dictionary order. A requirement naming the given mission sku counts as met even if
-		// missionData does not report that mission completed.
+		// dictionary order. A condition naming the given mission sku counts as met even if
+		// missionData does not report that mission completed; any other condition in the same
+		// requirement still has to hold.
 		currentReward = null;
 		Dictionary<string, DefinitionNode> defs = DefinitionsManager.Instance.GetDefinitions(REWARDS_CATEGORY);
 		if (defs == null)
 		{
 			return;
 		}
+		string lastMissionCondition = MISSION_CONDITION_PREFIX + _lastMainMissionCompletedSku;
 		foreach (DefinitionNode def in defs.Values)
 		{
-			string req = RulesManager.Instance.GetRequirement(def);
-			if (MeetsRequirement(req) || req == "mission:" + _lastMainMissionCompletedSku)
+			if (MeetsAllConditions(RulesManager.Instance.GetRequirement(def), lastMissionCondition))
 			{
 				currentReward = def;
 			}
